Using an asset and using a fixture both carry a motion, a second asset and an optional direction, but code holding a command that could be either has to test for each kind and read the same three values twice. Let such code recognise any use and read those values in one way. How both commands are built and handled today must stay as it is.

UseAssetCommand and UseFixtureCommand each take a Motion, an Asset called With and a nullable Direction. The comment on the fixture command even says it mirrors the asset one. That likeness exists only in prose, though: both classes derive straight from Command and nothing else connects them. Code that holds a plain Command and wants to know which motion a use performs needs one type test for the asset form and another for the fixture form, then the same reads in both branches. If one branch is forgotten, that kind of use is silently passed over.

I want a type that states the shared part, and I choose an interface, IUseCommand, with Motion, With and Direction. An abstract class between Command and the two uses would also remove the duplicated storage, but it changes the inheritance chain. Handlers are chosen by the type of command they accept, and I would have to check that nothing there relies on the direct base. An interface leaves the chain and the constructors alone. Putting the three members on Command itself is worse, because TraversePassageCommand, for one, would then have to answer for a motion it does not carry.

The interface stops at what both constructors take. Square and Text belong only to the asset form, and Asset and Fixture are different subjects, so a caller that needs any of those still asks for the concrete class. The two constructors order Motion and With differently, and I leave that order alone, since existing construction depends on it. The names and types already agree, so the get-only properties each class has for these parameters can satisfy the interface without new storage. The director reads Command.With, Command.Motion.Inscribing and Command.Text on the asset command and Command.Fixture on the fixture one, and all of those reads keep compiling with the same values.

Take a Command variable holding a UseFixtureCommand built with some fixture, some motion, null for With and null for Direction. At present a test for UseAssetCommand is false, so code written around that test skips it. With the interface, a test for IUseCommand is true, Motion gives the motion passed in, and With and Direction are both null. A UseAssetCommand built with a direction passes the same test and gives back that direction. A TraversePassageCommand fails it, as it should. Null needs care in two members: for Direction it means a use with no direction, and With can be null because no constructor checks it. I put both in the member comments so a reader of the interface does not have to open the classes.

A test should build one command of each kind, hold both as Command, and check that each is an IUseCommand returning exactly the motion, second asset and direction it was given, with a null direction among the cases. It should also check that an unrelated command is not one. Nothing consumes the interface yet, so behaviour in play stays as it is until a caller takes it up.

@@ -234,11 +234,30 @@
         public Direction Direction { get; } = Direction;
     }
     /// <summary>
+    /// What using an asset and using a fixture have in common. A Command that may be either kind
+    /// can be tested for this one type instead of for each class.
+    /// </summary>
+    internal interface IUseCommand
+    {
+        /// <summary>
+        /// The motion performed with the asset or fixture.
+        /// </summary>
+        Motion Motion { get; }
+        /// <summary>
+        /// The second asset, exactly as given to the command; it can be null.
+        /// </summary>
+        Asset With { get; }
+        /// <summary>
+        /// Null for a use with no direction, which is distinct from every Direction value.
+        /// </summary>
+        Direction? Direction { get; }
+    }
+    /// <summary>
     /// The widest command. Direction is nullable, so a use with no direction is distinct from every
     /// Direction value. Text carries free text alongside the asset, the other asset, the square and
-    /// the motion.
-    /// </summary>
-    internal sealed class UseAssetCommand(Asset Asset, Asset With, Square Square, Motion Motion, Direction? Direction, string Text) : Command
+    /// the motion. Asset, Square and Text are its own; the rest is also read through IUseCommand.
+    /// </summary>
+    internal sealed class UseAssetCommand(Asset Asset, Asset With, Square Square, Motion Motion, Direction? Direction, string Text) : Command, IUseCommand
     {
         public Asset Asset { get; } = Asset;
         public Asset With { get; } = With;
@@ -249,9 +268,9 @@
     }
     /// <summary>
     /// Mirrors UseAssetCommand for fixtures, with the same nullable direction but no square or
-    /// text.
-    /// </summary>
-    internal sealed class UseFixtureCommand(Fixture Fixture, Motion Motion, Asset With, Direction? Direction) : Command
+    /// text. Everything except Fixture is also read through IUseCommand.
+    /// </summary>
+    internal sealed class UseFixtureCommand(Fixture Fixture, Motion Motion, Asset With, Direction? Direction) : Command, IUseCommand
     {
         public Fixture Fixture { get; } = Fixture;
         public Motion Motion { get; } = Motion;
